Choosing a configuration type in the new-configuration wizard gives the user almost no feedback. The description label always reads "Test description". Whichever type and source are picked, nothing explains whether the new configuration starts from the default template or copies an existing one. The user is not told when the chosen source is only partially compatible. The name page also starts empty every time.

The description should follow the current choices: type, source, partial compatibility and the workspace-only restriction. The wizard should also offer a sensible name that does not clash with the listed configurations. A name the user types must never be overwritten.

Today the constructor fills the type combo from the plugin manager. It selects the first entry and then sets `label_Description.Text` to the fixed string "Test description". Nothing ever writes that label again. `on_combobox_ConfigType_changed` rebuilds `storeSources` and toggles sensitivity. `radio_Template_Toggled` only flips sensitivity. The source combo and the workspace checkbox have no handlers at all. So the page that is meant to describe the choice shows a placeholder. It stays stale however the user changes type, source or mode.

The name page has the same gap. `entry_ConfigName` is never touched by the wizard, and `getNewConfigName` returns whatever is in it. Often that is an empty string if the user just clicks through. The wizard already knows what a good default would be. When starting from the template, the type's display text in column 0 of `storeConfigs` fits. When copying, it can derive the name from the source configuration's `Name`.

I want one place that recomputes both the description and the suggested name from the current widget state. A private `updateDetails` method fits. It reads the active type iter, takes column 0 as the type text and column 1 as the `sol.Configuration`. It asks `getSourceConfiguration()` for the source, so it follows exactly the same rule the controller will later see. That rule is null unless copy is active and a source row is selected. Reusing that method matters. The description can never claim a copy while the controller receives null, or the other way round.

The description has three cases. If `storeSources` has no rows, nothing is compatible, and the text says the configuration starts from the default template. If there are sources but the template radio is active, it says the same and mentions how many compatible configurations could be used instead. If a source is chosen, it names it. It appends a note when `config.isCompatible(source)` returns `sol.Compatibility.Partial`, mirroring the marker the source combo already puts in the label. It also notes when `checkbox_OnlyWorkspace` is active, matching the meaning documented on `getCopyAllFlag`.

The trigger points are the type combo's Changed, the radio toggles, the source combo's Changed and the checkbox's Toggled. For the last two I add one handler that only calls `updateDetails`. I do not reuse `radio_Template_Toggled` for the checkbox. It would recompute sensitivity needlessly, and its name would lie about what triggered it. The type handler calls `updateDetails` at the end of its active-iter branch, after both the source-filling and the no-sources path. The radio handler calls it after adjusting sensitivity.

Ordering during a type change deserves care. `storeSources.Clear()` deselects the source combo and fires its Changed. At that moment the new type is active and the store is empty, so `updateDetails` briefly produces the "nothing compatible" text. Then `combobox_SourceConfig.Active = 0` fires Changed again with a real source. Finally the explicit call at the end of the type handler runs with the settled sensitivity. The intermediate states are harmless because the last call always wins. It is simpler than suppressing events.

For the name, the important rule is never to clobber user input. I keep a `nameEditedByUser` flag, set from the entry's Changed handler. When the wizard writes a suggestion itself, it raises `settingSuggestedName` around the assignment, and the Changed handler ignores that write. If the user empties the entry, the flag drops back to false, and the next selection change fills in a suggestion again. I prefer this over comparing the entry text against the last suggestion. That approach misbehaves when the user happens to type exactly the suggested text and then changes the type.

The suggestion itself follows the source. With no source it is the type text. With a source named "Release" it becomes "Release (copy)". To keep it from clashing, a `makeUniqueName` helper appends " 2", " 3" and so on while `isNameTaken` finds a match. `isNameTaken` walks `storeSources` and compares the `Name` of the configuration in column 1. That is the only list of existing configurations this class holds. So uniqueness is guaranteed only against the compatible configurations of the chosen type, not the whole workspace. The controller probably still has to reject duplicates of its own. It reads column 1 rather than column 0 because column 0 may carry the " (* Partially compatible)" suffix.

Take an example. Suppose a type's text is "Linux" and the workspace has compatible configurations "Release" and "Linux", with the template radio active. Today the label reads "Test description" and the entry is empty. With the new lines, the label reads "Linux", a blank line, then "The new configuration starts from the default template. 2 compatible configuration(s) could be used as source instead." The entry holds "Linux 2", because "Linux" is taken. Switching to copy with "Release" selected changes the text to "The new configuration is copied from "Release"." The name becomes "Release (copy)", unless the user has typed something by then.

When the type has no compatible sources, copy is insensitive and `getSourceConfiguration` returns null from the cleared store. The label then says nothing is compatible and the template is used. The suggested name is the type text itself, since `isNameTaken` finds no rows.

There is one constructor edge. If the plugin manager reports zero configuration types, `combobox_ConfigType.Active = 0` selects nothing and no Changed fires. I replace the placeholder assignment with a message, shown only in that case, saying that no configuration types are available. Otherwise the label keeps whatever the Glade file contains. In every other case the initial `Active = 0` fires the type handler, which now fills the description and the name. The comment above the handler attachment should say so, not only mention the source list. The new handlers for the source combo, checkbox and entry are attached in the constructor before `Active` is set, so the initial pass is covered too.

Nothing the controller uses changes. `getSelectedConfiguration`, `getSourceConfiguration`, `getNewConfigName` and `getCopyAllFlag` keep their signatures and logic. The only difference a caller notices is that `getNewConfigName` now usually returns a suggested name instead of an empty string when the user did not type one. That is the point of the feature. Sensitivity handling and the store layout stay exactly as they are.

A test should pin down several things. Changing the type with an untouched entry replaces the suggestion. Typing a name and then changing the type or source leaves it alone. Emptying the entry and changing the selection brings a suggestion back. A suggestion that collides with a listed configuration name gets a numeric suffix. Finally, the description mentions partial compatibility exactly when the selected source is `sol.Compatibility.Partial` for the chosen type.

@@ -34,6 +34,11 @@
 		
 		ListStore storeConfigs;
 		ListStore storeSources;
+		
+		// true once the user has typed a name of his own; suggestions stop until the entry is emptied
+		bool nameEditedByUser = false;
+		// set while the wizard itself writes a suggestion into entry_ConfigName
+		bool settingSuggestedName = false;
 
 		#endregion
 		
@@ -61,11 +66,16 @@
 			radio_TemplateCopy.Sensitive = true;
 			
 			
-			// Attached before Active is set below, so the initial selection fills the source list.
+			// Attached before Active is set below, so the initial selection fills the source list,
+			// the description and the suggested name.
 			combobox_ConfigType.Changed += new EventHandler(on_combobox_ConfigType_changed);
 			// install event handler for template selectors (this is a bad bad way)
 			radio_TemplateDefault.Toggled += new EventHandler(radio_Template_Toggled);
 			radio_TemplateCopy.Toggled += new EventHandler(radio_Template_Toggled);
+			// keep description and suggested name in step with the source choices
+			combobox_SourceConfig.Changed += new EventHandler(on_source_settings_changed);
+			checkbox_OnlyWorkspace.Toggled += new EventHandler(on_source_settings_changed);
+			entry_ConfigName.Changed += new EventHandler(on_entry_ConfigName_changed);
 			
 			
 			
@@ -81,7 +91,8 @@
 			// do some default settings
 			combobox_ConfigType.Active = 0;
 			
-			label_Description.Text = "Test description";
+			if (size == 0)
+				label_Description.Text = "No configuration types are available.";
 		}
 		
 		#endregion
@@ -126,8 +137,89 @@
 					combobox_SourceConfig.Sensitive = false;
 					checkbox_OnlyWorkspace.Sensitive = false;
 				}
+				updateDetails();
 					
 			}
+		}
+		
+		// - - - - - - - - - - - - - - - - - - - - - - - - - - - -  - - - - - 
+		
+		private void on_source_settings_changed(object sender, EventArgs e)
+		{
+			updateDetails();
+		}
+		
+		private void on_entry_ConfigName_changed(object sender, EventArgs e)
+		{
+			if (settingSuggestedName) return;
+			// an emptied entry hands the name back to the wizard
+			nameEditedByUser = entry_ConfigName.Text.Length > 0;
+		}
+		
+		/// <summary>
+		/// Rewrites the description for the current type and source, and suggests a name
+		/// unless the user has typed one.
+		/// </summary>
+		private void updateDetails()
+		{
+			TreeIter iter;
+			if (!combobox_ConfigType.GetActiveIter(out iter))
+				return;
+			
+			string typeName = (string)storeConfigs.GetValue(iter, 0);
+			sol.Configuration config = (sol.Configuration)storeConfigs.GetValue(iter, 1);
+			sol.Configuration source = getSourceConfiguration();
+			int sourceCount = storeSources.IterNChildren();
+			
+			string text = typeName + "\n\n";
+			if (sourceCount == 0)
+				text += "No configuration in the workspace is compatible with this type. The new configuration starts from the default template.";
+			else if (source == null)
+				text += String.Format("The new configuration starts from the default template. {0} compatible configuration(s) could be used as source instead.", sourceCount);
+			else
+			{
+				text += String.Format("The new configuration is copied from \"{0}\".", source.Name);
+				if (config.isCompatible(source) == sol.Compatibility.Partial)
+					text += " This source is only partially compatible with the selected type.";
+				if (checkbox_OnlyWorkspace.Active)
+					text += " Copying is restricted to the workspace.";
+			}
+			label_Description.Text = text;
+			
+			if (!nameEditedByUser)
+			{
+				string baseName = (source == null) ? typeName : source.Name + " (copy)";
+				settingSuggestedName = true;
+				entry_ConfigName.Text = makeUniqueName(baseName);
+				settingSuggestedName = false;
+			}
+		}
+		
+		// appends " 2", " 3", ... until the name differs from every listed source configuration
+		private string makeUniqueName(string baseName)
+		{
+			string name = baseName;
+			int n = 2;
+			while (isNameTaken(name))
+			{
+				name = baseName + " " + n;
+				n++;
+			}
+			return name;
+		}
+		
+		private bool isNameTaken(string name)
+		{
+			TreeIter iter;
+			if (!storeSources.GetIterFirst(out iter))
+				return false;
+			do
+			{
+				// column 0 may carry the partial compatibility marker, so compare real names
+				sol.Configuration other = (sol.Configuration)storeSources.GetValue(iter, 1);
+				if (other.Name == name) return true;
+			} while (storeSources.IterNext(ref iter));
+			return false;
 		}
 		
 		// - - - - - - - - - - - - - - - - - - - - - - - - - - - -  - - - - - 
@@ -136,6 +228,7 @@
 		{
 			combobox_SourceConfig.Sensitive = radio_TemplateCopy.Active;
 			checkbox_OnlyWorkspace.Sensitive = radio_TemplateCopy.Active;
+			updateDetails();
 		}
 		
 		#endregion
